The perspective's Changed property only ever counts up. Any edit to an attribute value sets a flag that stays set, so changing a frame's head from one value to another and back still reports unsaved changes. The only way to clear the state is reloading the document, so after the project is saved, Changed keeps reporting old edits. I want Changed to mean "differs from the last loaded or saved state", with attribute values compared like words, uses and links. Callers also need a public MarkSaved method to tell the perspective the current state has been saved.

Today Changed is `changed || (loadedState != null && loadedState != State())`. The snapshot from State holds three things: the token texts of every sentence, one "Name:From:To;" entry per annotation use, and one entry per link. Its comment says attribute values are left out, and that is why the attributes handler sets `changed = true` on every edit. That flag is only cleared in LoadDocument, and LoadDocument also takes the only snapshot. So the baseline is fixed at load time and the flag is sticky.

This causes two concrete problems. First, an attribute edit that is undone by hand still counts. Take a use of type Ruch from 2 to 3 with Attributes {head: x, subset: y}. The user changes head to z and then back to x. The handler runs twice and sets the flag both times. Changed stays true even though the document matches what was loaded. Second, nothing lets a caller say the current state is now saved. The main form pushes the grid into the project through the project's Update with the grid's uses, links and sentences. After that, Changed still reflects every edit since the load. Any "save before closing?" prompt built on it would keep asking.

Attribute values need to become part of the snapshot, so Changed can compare them instead of remembering that an edit happened. I also need a public way to move the baseline. For the baseline, the natural shape is a method that does exactly what LoadDocument does after loading: clear the flag and take a fresh snapshot. I'll call it MarkSaved, and LoadDocument will simply call it. A load and a save then reset the state in one and the same way. Callers pick the moment, most likely right after the project's Update and the write to disk. Their existing calls to LoadDocument and the rest keep working unchanged.

For the attribute values, the question is which collection to read. A use carries both Attributes (string to string) and AttributeValueSets. I read Attributes, not the value sets. The selection handler adds a value set to a use the first time it is selected, if the use has attributes and no sets yet. If the snapshot read the value sets, just clicking a use would change State and make Changed true with nothing edited. Attributes is only written by the attributes handler, which copies set 0 back by name. So Attributes reflects real edits and nothing else.

That choice leaves one gap the flag must still cover. The handler only writes back when `use.Attributes.Count > 0`. A use with no Attributes but with value sets can still be edited in the editor, and those values never reach the snapshot. The flag also remains the only signal while loadedState is null, that is, before any LoadDocument or MarkSaved. So the handler will set the flag only when `use.Attributes.Count == 0 || loadedState == null`. Otherwise it relies on the comparison. The write-back itself stays as it is.

The type-change delegate in the constructor also keeps setting the flag. Its comment says a type change is not part of State's snapshot, and nothing here changes that. I leave it alone.

The format of the use entry extends in a compatible way. A use without attributes still gives exactly "Name:From:To;". A use with attributes gives "Name:From:To{key=value,...};". A small helper, AppendAttributes, writes that brace part. It collects the pairs into a list and sorts them by key with string.CompareOrdinal. Dictionary enumeration order is not something I want to depend on, and a key that is re-added after removal could land elsewhere. Sorting makes the snapshot depend only on the set of pairs. Keys are unique, so the sort's stability does not matter. The helper appends nothing when Count is 0, which keeps attribute-less uses byte-identical to today's entries.

Back to the earlier example. Under the current lines, after head x to z to x, loadedState and State() are equal, because attributes are absent from both. But `changed` is true, so Changed is true. Under the new lines, both snapshots contain "Ruch:2:3{head=x,subset=y,};". The flag stays false because the use has Attributes and a snapshot exists, so Changed is false. If the user stops at z, the fresh snapshot has "{head=z,subset=y,}" and Changed is true, as before. The existing test that expects Changed to be true after an edit still holds for any edit that leaves a different value. It also holds for an edit on a use without Attributes, since the flag still covers that case.

A second example covers saving. The user adds a use, the caller updates and saves the project, and then calls MarkSaved. Today Changed would stay true, because the use is not in the load-time snapshot. With MarkSaved the snapshot now includes the use and the flag is cleared, so Changed is false. It turns true again on the next edit, or if the use is deleted.

There are edge cases. The plain text format is ambiguous in contrived cases: a value containing "," or "=" could in theory make two different attribute sets produce the same text. The links and token parts have the same weakness today. Such values are unlikely in head and subset fields, so I accept it rather than add escaping. Cost also grows slightly, because Changed rebuilds the snapshot on every read and now sorts each use's attributes. The existing comment on Changed already warns that the cost grows with the document. I keep that comment, since it stays true.

Several comments become false and need mending. The file header says edits set the changed flag and that the snapshot is taken at LoadDocument. The class summary says Changed covers edits since load. The loadedState comment says it stays null until LoadDocument. The comment in State says attribute values are left out. The comment in LoadDocument describes resetting the flag inline. Each of these is reworded to mention MarkSaved and the attribute part.

Tests should pin down three things. Editing an attribute and setting it back leaves Changed false. An edit that changes a value makes Changed true. After MarkSaved, Changed is false until the next edit and true after it. A fourth case is worth adding: merely selecting a use with attributes must not make Changed true, because that is the trap the value sets would have set.

@@ -1,9 +1,11 @@
 /*
  * Puts an AnnotatorTool filling the view above an attributes editor and a status label, and the
  * editor and the status share the tool's grid. A selection change hands the annotation use to the
- * editor. Edits there set the changed flag and copy the values back into the use's Attributes.
- * Changed also compares a text snapshot of words, uses and links taken at LoadDocument with a
- * fresh snapshot. Frame and frame-element annotation types live in the global Annotation list
+ * editor. Edits there copy the values back into the use's Attributes. Changed compares a text
+ * snapshot of words, uses with their attributes and links, taken at LoadDocument or MarkSaved,
+ * with a fresh snapshot, so an edit undone by hand no longer counts. Only edits the snapshot
+ * cannot see set the changed flag. Frame and frame-element annotation types live in the global
+ * Annotation list
  * under LunaProject.LUNA_SCHEMA_FRAMES; they are built from LunaFileFramesSchema, and new ones
  * asked for in a dialog are saved to it.
  */
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// Shows a Luna document in the annotator, with the attributes editor of the selected
-    /// annotation and the annotator's status below it. Changed tells whether anything was edited
-    /// since the document was loaded.
+    /// annotation and the annotator's status below it. Changed tells whether anything differs
+    /// from the state when the document was loaded or last marked saved with MarkSaved.
     /// </summary>
     public class LunaPerspective : UserControl
     {
@@ -29,7 +31,8 @@
         private AnnotatorTool.AnnotatorStatus.AnnotatorStatus annotatorStatus;
         private bool changed = false;
         /// <summary>
-        /// Stays null until LoadDocument runs, so until then Changed rests on the flag alone.
+        /// Stays null until LoadDocument or MarkSaved runs, so until then Changed rests on the flag
+        /// alone.
         /// </summary>
         private string loadedState = null;
 
@@ -38,6 +41,10 @@
             get { return annotatorTool; }
         }
 
+        /// <summary>
+        /// Whether the words, uses, attributes or links differ from those at the last LoadDocument
+        /// or MarkSaved, or an edit the snapshot cannot see was made since then.
+        /// </summary>
         public bool Changed
         {
             // Rebuilds the whole snapshot on every read, so its cost grows with the document.
@@ -97,8 +104,11 @@
 
         private void annotationAttributesEditor_AttributesValuesChanged(AnnotatorTool.AnnotationChangeHistory.ChangeAttributesValues change)
         {
-            changed = true;
             AnnotationUse use = annotationAttributesEditor.AnnotationUse;
+            // Values of a use without Attributes never reach State's snapshot, and without a
+            // snapshot there is nothing to compare with, so only then is the edit kept in the flag.
+            if (use.Attributes.Count == 0 || loadedState == null)
+                changed = true;
             // Writes set 0 back into Attributes by name, adding or overwriting keys; this relies
             // on set 0 being the one built on selection.
             if (use.Attributes.Count > 0)
@@ -112,9 +122,10 @@
         private string State()
         {
             StringBuilder sb = new StringBuilder();
-            // Builds one line per sentence of token texts, then "Name:From:To;" for each use, then
-            // "From:Name>From:Name;" for each link. Attribute values are left out, which is why
-            // attribute edits set the changed flag.
+            // Builds one line per sentence of token texts, then "Name:From:To;" for each use, with
+            // its Attributes as "{key=value,...}" before the ";" when it has any, then
+            // "From:Name>From:Name;" for each link. Values kept only in the value sets of a use
+            // without Attributes are left out, which is why edits to them set the changed flag.
             foreach (LibManufakturzysta.Struct.Sentence sentence in annotatorTool.Grid.GetSentences())
             {
                 foreach (LibManufakturzysta.Struct.Token token in sentence.Tokens) sb.Append(token.Text).Append(' ');
@@ -123,11 +134,33 @@
             foreach (List<List<AnnotationUse>> sentenceUses in annotatorTool.GetAnnotationUses())
                 foreach (List<AnnotationUse> uses in sentenceUses)
                     foreach (AnnotationUse use in uses)
-                        sb.AppendFormat("{0}:{1}:{2};", use.Annotation.Name, use.From, use.To);
+                    {
+                        sb.AppendFormat("{0}:{1}:{2}", use.Annotation.Name, use.From, use.To);
+                        AppendAttributes(sb, use);
+                        sb.Append(';');
+                    }
             foreach (KeyValuePair<AnnotationUse, List<AnnotationUse>> link in annotatorTool.Grid.GetAnnotationUsesLinks())
                 foreach (AnnotationUse to in link.Value)
                     sb.AppendFormat("{0}:{1}>{2}:{3};", link.Key.From, link.Key.Annotation.Name, to.From, to.Annotation.Name);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the use's Attributes as "{key=value,...}" sorted by key, so the order they were
+        /// set in does not matter, or nothing when it has none.
+        /// </summary>
+        private static void AppendAttributes(StringBuilder sb, AnnotationUse use)
+        {
+            if (use.Attributes.Count == 0)
+                return;
+            List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> attribute in use.Attributes)
+                attributes.Add(attribute);
+            attributes.Sort(delegate(KeyValuePair<string, string> a, KeyValuePair<string, string> b) { return string.CompareOrdinal(a.Key, b.Key); });
+            sb.Append('{');
+            foreach (KeyValuePair<string, string> attribute in attributes)
+                sb.Append(attribute.Key).Append('=').Append(attribute.Value).Append(',');
+            sb.Append('}');
         }
 
         public void LoadAnnotationSchema(string fileName)
@@ -160,8 +193,17 @@
         public void LoadDocument(LunaDocument document)
         {
             annotatorTool.LoadDocument(document);
-            // Resets the flag and takes the snapshot after loading, so Changed is false right
-            // after a load.
+            // Takes the snapshot after loading, so Changed is false right after a load.
+            MarkSaved();
+        }
+
+        /// <summary>
+        /// Makes the current words, uses, attributes and links the state Changed compares with and
+        /// clears the flag, so Changed is false until the next edit. Meant to be called once the
+        /// grid has been written to the project and saved.
+        /// </summary>
+        public void MarkSaved()
+        {
             changed = false;
             loadedState = State();
         }
